Extra charts on the athlete chart page are lost when the saved options contain a chart type this version does not know, for example one saved by a newer version. The entry is skipped on load, and the next save writes only the charts that loaded, so it is gone for good. Such entries should survive a load and save with their attributes as they were, while still not being shown. Entries that name no chart type, and custom-field entries whose field id cannot be read, should keep being dropped. The saved layout must not change.

ReadOptions walks the Secondary elements and asks ReadChartType for a provider, passing null as the fallback. When the result is null, the entry is not added to SecondaryChartTypes and nothing else remembers it. The existing comment calls this skipping, which is a sensible way to treat a chart that cannot be drawn. The trouble only appears later, on the way out.

WriteOptions builds a fresh Chart element and fills it from the preferences, so the saved file can only contain what survived loading. A skipped entry therefore turns into a deleted one at the first save. Somebody who opens their options once with an older version loses every extra chart that version does not recognise, and going back to the newer version does not bring those charts back.

Take a Chart element with two Secondary children: one resolves to a provider, the other has dataId="VO2Trend", which I assume matches no provider. Today the first goes into SecondaryChartTypes, the second yields null and disappears, and the next save writes a single Secondary. With the new lines the first is handled as before, while the attributes of the second go into unknownSecondaryCharts. The next save writes the first element and then a Secondary with dataId="VO2Trend".

I keep these entries in AthletePlugin and not in SecondaryChartTypes. That collection holds providers, and putting a placeholder provider into it would mean inventing a chart with no data, which any code that draws or lists the charts would then have to cope with. Remembering the entry is purely a matter of loading and saving, and this class already does both. Nothing in the preferences changes, so the chart page should show exactly what it shows now.

What I store is a dictionary of attribute names and values, not the XmlElement itself. An element stays tied to the document it was read from, and WriteOptions receives its own xmlDoc, which may well be a different one, so appending the old node could fail. Importing it would also carry over the namespace it was read under, whereas every other element here is made with a plain CreateElement. Creating a new Secondary and setting its attributes gives the kept entries the same form as their neighbours. Attributes that belong to a namespace, including xmlns declarations, are left out of the copy for the same reason. Child elements are not carried either, since the Secondary layout uses only attributes.

Not everything that resolves to null deserves keeping. An element with neither dataId nor chartType says nothing, so no version could make use of it. A custom-field entry is different again: if its dataId begins with the Custom_Number.ProviderId text, this version does know the type, and a null result most likely means the field id is missing or malformed. Keeping it would preserve damage forever. So dataId="VO2Trend" is kept, while an entry whose dataId starts with that provider id and whose chartTypeCustomId is "abc" is dropped after the change just as it is before it.

The legacy chartType attribute needs a little care. NamesUnknownChart looks at dataId first and falls back to chartType when dataId is empty, so an old entry carrying only an unrecognised legacy name is kept too. It goes back out under the name it came in with, because rewriting it as dataId would mean guessing at what it refers to. That makes the WriteOptions comment, which says the legacy attribute is never written, untrue for these entries, so the comment has to say so.

If options are read again, the kept list is cleared just before the Secondary elements are walked, so it always reflects the most recent Chart element and cannot double up. When no Chart element is present the list stays as it is, in line with the rule that missing elements leave current values alone. The copying happens inside the existing try block, so one odd entry still cannot stop the remaining ones from loading.

There are two costs I accept. Kept entries are written after the known charts, so a chart that becomes available again may come back at the end of the order and not in its old position. And because such a chart is never shown, the user cannot remove it from a version that does not know it; that seems far better than silently deleting it. I leave the main chart alone: there is only one, a usable chart has to stand in for it, and at save time there is no clean way to tell that stand-in from a deliberate choice.

A test should read a Chart element holding one known and one unknown Secondary, check that only the known one reaches SecondaryChartTypes, then write into a new document and expect both, with the unknown one's attributes intact. It should also cover an entry with only an unrecognised chartType, an entry with no identifying attribute, a custom-field entry with a bad field id, and two reads in a row followed by one write, where the unknown entry must appear once. Since the preferences come from a shared instance, the test probably has to empty SecondaryChartTypes itself beforehand.

@@ -6,7 +6,8 @@
  * the main chart is stored as attributes on the plugin node, and a Chart child holds the zoom plus
  * one Secondary child per extra chart. Chart types are saved by provider id and turned back into
  * providers by ReadChartType, which tries the nine standard providers before building a
- * custom-field provider.
+ * custom-field provider. Secondary entries naming a chart type this version does not know are not
+ * shown, but their attributes are kept and written back, so saving does not lose them.
  */
 #region usings
 
@@ -118,6 +119,11 @@
         /// attribute. The providers' own Id values are what WriteOptions saves.
         /// </summary>
         private IDictionary<string, IAthleteHistoryChartDataProvider> standardCharts = new Dictionary<string,IAthleteHistoryChartDataProvider>();
+        /// <summary>
+        /// Attributes of the Secondary entries from the last read that name a chart type this
+        /// version does not know. They are never shown; WriteOptions puts them back in the file.
+        /// </summary>
+        private readonly IList<IDictionary<string, string>> unknownSecondaryCharts = new List<IDictionary<string, string>>();
         private AthletePlugin()
         {
             standardCharts.Add("WeightTime", new Weight());
@@ -176,6 +182,8 @@
                     Preferences.AthleteView.ChartPage.Zoom = ChartDateZoom.ParseId(zoomId);
 
                 XmlNodeList xmlSecondaryNodes = xmlChartNode.SelectNodes("ns:Secondary", nsmgr);
+                // Only the entries of the latest read are kept, so reading twice does not double them.
+                unknownSecondaryCharts.Clear();
                 foreach (XmlElement xmlNode in xmlSecondaryNodes)
                 {
                     // Each Secondary element is read on its own and any exception is discarded.
@@ -183,12 +191,16 @@
                     try
                     {
                         // Passing null as the fallback means an entry that resolves to no chart
-                        // type is skipped rather than added.
+                        // type is not shown. If it names an unknown type it is kept for saving.
                         IAthleteHistoryChartDataProvider chartType = ReadChartType(xmlNode, null);
                         if (chartType != null)
                         {
                             Preferences.AthleteView.ChartPage.SecondaryChartTypes.Add(chartType);
                         }
+                        else if (NamesUnknownChart(xmlNode))
+                        {
+                            unknownSecondaryCharts.Add(CopyAttributes(xmlNode));
+                        }
                     }
                     catch { }
                 }
@@ -197,7 +209,8 @@
         }
         /// <summary>
         /// Writes the children and attributes in the same layout ReadOptions expects. The chart
-        /// type is saved only as dataId; the legacy chartType attribute is never written.
+        /// type is saved only as dataId; the legacy chartType attribute is written only when an
+        /// unknown Secondary entry that was kept by ReadOptions already had it.
         /// </summary>
         public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
         {
@@ -218,6 +231,14 @@
                 XmlElement xmlNode = xmlDoc.CreateElement(xmlTags.Secondary);
                 xmlNode.SetAttribute(xmlTags.dataId, chart.Id);
                 WriteCustomDataType(xmlNode, chart);
+                xmlChartNode.AppendChild(xmlNode);
+            }
+            // Entries this version could not show go back with the attributes they were read with.
+            foreach (IDictionary<string, string> attributes in unknownSecondaryCharts)
+            {
+                XmlElement xmlNode = xmlDoc.CreateElement(xmlTags.Secondary);
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                    xmlNode.SetAttribute(attribute.Key, attribute.Value);
                 xmlChartNode.AppendChild(xmlNode);
             }
             pluginNode.AppendChild(xmlChartNode);
@@ -274,6 +295,30 @@
                 pluginNode.SetAttribute(xmlTags.customName, chart.CustomFieldName);
             }
         }
+        /// <summary>
+        /// For an entry that ReadChartType could not resolve: true when it names a chart type this
+        /// version does not know. An entry without any id, or a custom field entry that could not
+        /// be rebuilt, is not worth keeping and gives false.
+        /// </summary>
+        private static bool NamesUnknownChart(XmlElement xmlNode)
+        {
+            string id = xmlNode.GetAttribute(xmlTags.dataId);
+            if (id.Length == 0)
+                id = xmlNode.GetAttribute(xmlTags.chartType);
+            return id.Length > 0 && id.IndexOf(Custom_Number.ProviderId.ToString()) != 0;
+        }
+        /// <summary>
+        /// Copies the plain attributes of an element. Attributes in a namespace, which includes
+        /// xmlns declarations, are left out.
+        /// </summary>
+        private static IDictionary<string, string> CopyAttributes(XmlElement xmlNode)
+        {
+            IDictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in xmlNode.Attributes)
+                if (attribute.NamespaceURI.Length == 0)
+                    attributes.Add(attribute.Name, attribute.Value);
+            return attributes;
+        }
         #endregion Chart types
         #endregion
     }
